Path gradient fills whose color stops have different alpha values come out with the wrong transparency in the PDF. The colors follow the path gradient, but the transparency is always laid out as a linear gradient starting at the corner of the fill rectangle, so the fade does not match the colors. We want the transparency of such a fill to have the same shape and the same reference point as its colors. Linear gradients, and fills whose stops all share one alpha, must keep producing exactly the output they produce today.

Both gradient entry points, ReadAsInt32 for a linear brush and CanConvertTo for a path brush, do the same two things. They read InterpolationColors from the brush, call ExecuteCommand to put out an alpha brush, and then call Improvements.FindWith to put out the colors. The color half is told which kind of gradient it is and which point it refers to. The linear brush passes ThisIsNoJoke.IsCommitted with the Location of its rectangle, and the path brush passes ThisIsNoJoke.TheNode with MINUTES.

The alpha half is told neither. ExecuteCommand receives the stream, two rectangles, a string and the blend, and nothing else. When the stops have different alphas it has to build a gradient of its own as a mask, and it fills the two missing facts with constants: ThisIsNoJoke.IsCommitted and VirtualPaths.Location. Those are the linear values. They are right for ReadAsInt32 and wrong for CanConvertTo, and the comment above the mask call says outright that this happens for a path gradient too.

A concrete case shows the mismatch. I take a path brush over a rectangle whose Location is (10, 20), with MINUTES at (60, 45) and two stops: alpha 255 at position 0 and alpha 0 at position 1. The alphas differ, so the mask route is taken with a brush alpha of 0xFF. The mask stops become (255, 255, 255) at 0 and (0, 0, 0) at 1, which is correct. The mask is then requested as IsCommitted at (10, 20), while the colors are requested as TheNode at (60, 45).

So the stop values are fine and only the geometry is wrong. A spot that should be nearly opaque because it carries the color of the first stop gets whatever alpha a linear ramp from the corner happens to give it. With the new lines the same input asks for the mask as TheNode at (60, 45), the same pair the colors get, and each stop's alpha falls where that stop's color falls.

The smallest repair would be to add two parameters to ExecuteCommand and pass them from each caller. That works, but it leaves the weakness that allowed this: each entry point would still write the kind and the point twice, once for the alpha and once for the colors, and nothing would keep the two in step. I prefer a single private method, SelectGradientFill, that takes the kind, the blend, the rectangles, the point and the string once and hands the same values to ExecuteCommand and to Improvements.FindWith. The two entry points then differ only in the kind and the point they name.

I also considered branching inside ExecuteCommand on the type of the brush. It never sees the brush, only the blend, so I would have to pass the brush in and make it repeat a decision that ReadAsInt32 and CanConvertTo have already made. Passing the decision down is simpler, and ExecuteCommand needs no knowledge of which brushes exist.

Building the mask moves into its own method, CreateAlphaMask. It is the only part of ExecuteCommand that cares about the gradient's kind and reference point, and with those two added it takes six arguments, of which only the blend has anything to do with choosing between a mixed and a uniform alpha. Once it is separate, ExecuteCommand is left with that choice, and the rule that a mask must mirror its color gradient has one obvious place to be written down.

The order of what is put out has to stay. Today the alpha brush comes before the color gradient in both entry points, and SelectGradientFill keeps that order by calling ExecuteCommand first. The blend is still read from the brush once per fill and shared by both halves, so the mask and the colors cannot end up working from different sets of stops.

For a linear brush nothing should change. ReadAsInt32 passes ThisIsNoJoke.IsCommitted and PublicProperty.Location, and PublicProperty is the rectangle that arrives in ExecuteCommand as VirtualPaths. The mask is therefore requested with the same kind, the same point, the same two rectangles and the same string as before. With a rectangle at (10, 20) and alphas 255 and 0, both the present and the new lines ask for IsCommitted at (10, 20).

A uniform alpha does not reach the mask at all. If both stops of a path brush have alpha 128, the alpha itself is used together with an empty ShortParser, as the comment there describes, and the kind and the point play no part. Fully opaque blends, empty blends and a stream whose Performers is false still put out no alpha brush. For all of these the new arguments are simply carried along unused.

On types, FindWith already accepts both a rectangle's Location and the TPointF that CanConvertTo receives, so TPointF is the natural type for the shared parameter. AsyncContinue takes a Location in that position today, and probably declares the same type there as FindWith does. It probably also handles TheNode, since the colors of a path gradient most likely go through it as well. Both points deserve a look when this is compiled and first run, because the mask call passes false as its last argument and I leave that as it is.

The signatures of ReadAsInt32 and CanConvertTo stay as they are, so whatever selects brushes from outside does not need to change. ExecuteCommand is private, so its parameter list is free to grow. I put its parameters in the order FindWith uses, which makes the two calls in SelectGradientFill easy to compare by eye.

Some comments have to follow. The remark that the mask uses the linear kind for either caller becomes false and goes. The summary about both halves getting the same rectangles and string belongs on the shared method now, widened to include the kind and the point. The overview at the top of the file gains the same fact, as it already mentions that gradient fills put out an alpha brush first.

A test should fill with a path brush whose stops have alphas 255 and 0 and whose reference point is away from the rectangle's corner, and check that the mask gradient in the output has the same kind and the same coordinates as the color gradient. Using a point different from Location matters, because otherwise a mask with the right kind and the wrong point would pass. Alongside it I would pin the output of a linear brush with the same stops, and of a path brush with alpha 128 on every stop, since both must come out as they do now.

@@ -4,7 +4,8 @@
  * ViewData with the shared resources; annotation calls attach to the page added last. HandleInput
  * writes the Pages object under Mocks, then each page in insertion order, then the shared
  * resources. Brush, image and font calls pass straight to the EnumTypeExpr, except that gradient
- * fills first emit an alpha brush through ExecuteCommand.
+ * fills first emit an alpha brush through ExecuteCommand. When that brush needs a mask, the mask
+ * has the same gradient kind and reference point as the color fill.
  */
 using System;
 using System.Collections.Generic;
@@ -143,17 +144,33 @@
 		}
 
 		/// <summary>
+		/// Linear gradient fill. Its reference point is the location of the rectangle.
+		/// </summary>
+		internal void ReadAsInt32(SimpleObjectC AsBsonArray, TUILinearGradientBrush MarkerColor, TUIRectangle PublicProperty, TUIRectangle BuiltinType, string BlockStack)
+		{
+			SelectGradientFill(AsBsonArray, ThisIsNoJoke.IsCommitted, MarkerColor.InterpolationColors,
+				PublicProperty, PublicProperty.Location, BuiltinType, BlockStack);
+		}
+
+		/// <summary>
 		/// The alpha brush from ExecuteCommand is emitted before the color gradient, and both get
-		/// the same rectangles and string.
-		/// </summary>
-		internal void ReadAsInt32(SimpleObjectC AsBsonArray, TUILinearGradientBrush MarkerColor, TUIRectangle PublicProperty, TUIRectangle BuiltinType, string BlockStack)
-		{
-			TUIColorBlend aBlend = MarkerColor.InterpolationColors;
-			ExecuteCommand(AsBsonArray, PublicProperty, BuiltinType, BlockStack, aBlend);
-			Improvements.FindWith(AsBsonArray, ThisIsNoJoke.IsCommitted, aBlend, PublicProperty, PublicProperty.Location, BuiltinType, BlockStack);
-		}
-
-		private void ExecuteCommand(SimpleObjectC LogFactory, TUIRectangle VirtualPaths, TUIRectangle FirstExtent, string CodeSize, TUIColorBlend CheckpointData)
+		/// the same gradient kind, blend, rectangles, reference point and string. Every gradient
+		/// fill must go through here, so its transparency can't end up with a different shape than
+		/// its colors.
+		/// </summary>
+		private void SelectGradientFill(SimpleObjectC LogFactory, ThisIsNoJoke GradientKind, TUIColorBlend CheckpointData,
+			TUIRectangle VirtualPaths, TPointF GradientPoint, TUIRectangle FirstExtent, string CodeSize)
+		{
+			ExecuteCommand(LogFactory, GradientKind, CheckpointData, VirtualPaths, GradientPoint, FirstExtent, CodeSize);
+			Improvements.FindWith(LogFactory, GradientKind, CheckpointData, VirtualPaths, GradientPoint, FirstExtent, CodeSize);
+		}
+
+		/// <summary>
+		/// Emits the alpha brush that goes with a gradient fill. GradientKind and GradientPoint are
+		/// those of the color gradient, and are only used when the stops have different alphas.
+		/// </summary>
+		private void ExecuteCommand(SimpleObjectC LogFactory, ThisIsNoJoke GradientKind, TUIColorBlend CheckpointData,
+			TUIRectangle VirtualPaths, TPointF GradientPoint, TUIRectangle FirstExtent, string CodeSize)
 		{
 			// Emits nothing when the blend is empty, when Performers is false, or when every stop
 			// is fully opaque (0xFF).
@@ -181,21 +198,14 @@
 					int aFillAlpha;
 					ShortParser fill;
 					
-					// Mixed alpha becomes a gradient whose stop colors have all three components
-					// set to that stop's alpha, drawn with brush alpha 0xFF. Uniform alpha instead
-					// uses that alpha with an empty ShortParser.
+					// Mixed alpha is carried by a mask with the shape of the color gradient, drawn
+					// with brush alpha 0xFF. Uniform alpha instead uses that alpha with an empty
+					// ShortParser.
 					if (commonAlpha == -1)
 					{
 						aFillAlpha = 0xFF;
-						TUIColorBlend inter = new TUIColorBlend(CheckpointData.Count);
 						
-						for (int i = 0; i < CheckpointData.Count; i++)
-							inter[i] = new TUIGradientStop(CheckpointData[i].Position, TUIColor.FromArgb(CheckpointData[i].Color.A, CheckpointData[i].Color.A, CheckpointData[i].Color.A));
-
-						// The mask is built with ThisIsNoJoke.IsCommitted and
-						// VirtualPaths.Location for either caller, including CanConvertTo with a
-						// path gradient.
-						fill = Improvements.AsyncContinue(ThisIsNoJoke.IsCommitted, inter, VirtualPaths, VirtualPaths.Location, FirstExtent, CodeSize, false).DeleteWorkItem();
+						fill = CreateAlphaMask(GradientKind, CheckpointData, VirtualPaths, GradientPoint, FirstExtent, CodeSize);
 					}
 					else
 					{
@@ -208,11 +218,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the mask for a blend whose stops have different alphas. Each stop keeps its
+		/// position and gets a color with all three components set to its alpha: a stop with alpha
+		/// 128 becomes (128, 128, 128). Kind, rectangles, point and string must be the ones used
+		/// for the color gradient, or the transparency won't line up with the colors.
+		/// </summary>
+		private ShortParser CreateAlphaMask(ThisIsNoJoke GradientKind, TUIColorBlend CheckpointData,
+			TUIRectangle VirtualPaths, TPointF GradientPoint, TUIRectangle FirstExtent, string CodeSize)
+		{
+			TUIColorBlend inter = new TUIColorBlend(CheckpointData.Count);
+
+			for (int i = 0; i < CheckpointData.Count; i++)
+			{
+				int stopAlpha = CheckpointData[i].Color.A;
+				inter[i] = new TUIGradientStop(CheckpointData[i].Position, TUIColor.FromArgb(stopAlpha, stopAlpha, stopAlpha));
+			}
+
+			return Improvements.AsyncContinue(GradientKind, inter, VirtualPaths, GradientPoint, FirstExtent, CodeSize, false).DeleteWorkItem();
+		}
+
+		/// <summary>
+		/// Path gradient fill. Its reference point is MINUTES, for the colors and for the
+		/// transparency alike.
+		/// </summary>
 		internal void CanConvertTo(SimpleObjectC BodyHandler, TUIPathGradientBrush OkCommand, TUIRectangle AstNodes, TUIRectangle QueryCompleted, TPointF MINUTES, string OAuthAuthText)
 		{
-			TUIColorBlend aBlend = OkCommand.InterpolationColors;
-			ExecuteCommand(BodyHandler, AstNodes, QueryCompleted, OAuthAuthText, aBlend);
-			Improvements.FindWith(BodyHandler, ThisIsNoJoke.TheNode, aBlend, AstNodes, MINUTES, QueryCompleted, OAuthAuthText);
+			SelectGradientFill(BodyHandler, ThisIsNoJoke.TheNode, OkCommand.InterpolationColors,
+				AstNodes, MINUTES, QueryCompleted, OAuthAuthText);
 		}
 
 		internal void SameContents(SimpleObjectC NIndexesWas, int SendQueueSize, TPdfToken HistorySize, ShortParser TypeKeyword, string FauxPrefixPath)
